The quota editor hides mistakes. If a cell holds text that is not a whole number, or is left blank, saving quietly keeps that group's old count and still reports success, so the user believes the new value was stored. Negative counts are saved as they are. If the name groups cannot be read, or there are none, the form opens anyway, and saving would wipe every round's quotas. If writing the schema throws, the user gets no clear message. Bad input should be rejected and pointed out, nothing should change in memory, and failures should explain themselves.

Today, saving walks every row. For each group column it tries to parse the cell, and when the cell is null or not an integer it falls back to item.GetQuotaCount(groupName). That is the old count. The user is not told, and the next message they see is "保存成功". Someone who types "3个" or "l0", or clears a cell by accident, is told the save worked, yet the old number is what gets stored. int.TryParse also accepts "-2", so a negative winner count goes into the item's Quotas unchecked. A negative number of winners for a group means nothing.

The other gaps come from the same source: the form does not say when it is in a state it cannot handle. Loading calls BLL.NameGroup.get_group() with no protection. That call probably reads from storage and can throw. If it does, the exception escapes the Load handler and the user sees a raw error or a half-built dialog. If it returns no groups, the grid shows only the round column. A click on Save then builds an empty list for each round and assigns it to item.Quotas. The existing comment already admits that a group with no column loses its quota, so in this case every quota of every round is erased. Finally, Global.CurSchema.Save() returns a bool, but it probably writes a file and may throw too. That exception would escape the click handler with no "保存失败" at all.

For the save path I check every cell before anything touches an item. The first pass builds one list of LuckyQuota per row into a list of lists and does not touch row.Tag. When a cell fails, I make it the grid's CurrentCell, show a message, and return. The message names the round by the caption in column 0 and names the group by the column's name, and it says whether the cell was blank or what was typed. Only when all cells pass does a second loop assign each row's list to its item's Quotas. Because of this split, a rejected cell leaves the in-memory schema exactly as it was. Without it, the rounds above the bad row would already be changed while the save was refused, which would be worse than today.

I could instead fix the cells one at a time with a CellValidating handler. But the grid lets the user leave a cell by clicking the Save button, and the save has to judge the whole table anyway. One check at save time covers typed, pasted and cleared cells alike. I could also keep the fallback to the old count and only show a warning. That still saves something the user did not type, so I reject the cell.

Blank cells need a decision. Today a null value takes the fallback. After the change, a blank cell is an error with its own wording ("不能为空"). An unbound grid may hand back null or DBNull for a cleared cell, so I turn the value into text with a null check and ToString, which gives an empty string for DBNull, and trim it. The empty check and the message then see the same string. TryParse already accepts surrounding spaces, so trimming does not change which inputs parse.

Two examples. Suppose a round has group "A" with a stored count of 3 and the user types "abc". Today Quotas gets A=3, the schema is saved and "保存成功" appears. With the change, the cell is selected, a message says the count for "A" in that round must be a whole number of at least 0, that "abc" was entered and that nothing was saved. Quotas keeps A=3 and Save() is not called. If the user types "-1", today Count is -1 and gets saved; after the change the same rejection applies. If the user types "5", both versions store 5 and report success.

In the load handler I gather the groups into a list inside a try block. I keep the existing foreach with its Model.NameGroup cast instead of building the list straight from the return value, because I only know that the return value can be enumerated that way. If the call throws, I disable the save button, show "读取名单分组失败" with the exception message, and return. If the list is empty, I disable the button and tell the user to add groups first. In both cases the grid is left with only the round column, and saving is impossible, so the quotas cannot be wiped. When there are groups, the column building and row filling work as before. They still take the group's count from GetQuotaCount by the column's name.

Around Global.CurSchema.Save() I put a try block. An exception shows "保存失败：" followed by its message and leaves the form open. A false return still shows "保存失败" as before, and success still shows "保存成功" and closes. The comment on the failure branch stays true: once validation passes the counts are already in the items, so saving again retries with them. I add a matching comment on the catch.

Row order needs care. The grid may let the user sort rows by a column header. Both passes, though, read dgvQuota.Rows in its current order within the same click, so index r of the list of lists belongs to the row at index r. Each item still comes from that row's Tag. Rows cannot be added or deleted, so every row has a LuckyItem tag as before.

The header comment says saving walks the rows back and rebuilds the Quotas lists. That is now only part of the story, so I rewrite it to describe the check, the stop at the first bad cell, and the disabled save when groups are missing. The comment about Quotas being replaced as a whole moves with the assignment into the second loop. The comment about falling back to the previous count is wrong after the change, so it goes, and a comment describing the rejection takes its place.

A test should pin down several things. A non-numeric cell, a blank cell and a negative cell each block the save and leave every item's Quotas unchanged, including rows above the bad one. The bad cell becomes the current cell. Valid input still saves and closes the form, and the form should disappear from Application.OpenForms, which the schema tests already inspect. When get_group returns nothing, the save button is disabled and no item's quotas change.

@@ -2,8 +2,10 @@
  * Edits the winner count of each name group for every round of the current schema, then saves the
  * schema. Loading makes one column per group from BLL.NameGroup and one row per LuckyItem, keeps
  * the item in the row's Tag and fills each cell through GetQuotaCount, looked up by the column's
- * name. Saving walks the rows back and rebuilds every item's Quotas list from the cells before
- * writing the schema. The form closes only when that save succeeds.
+ * name. Saving first checks every cell and stops at the first one that is blank or not a whole
+ * number of zero or more, selecting it and naming its round and group; only when all cells pass
+ * does it rebuild every item's Quotas list and write the schema. If the groups cannot be read, or
+ * there are none, saving is disabled. The form closes only when that save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,29 @@
             dgvQuota.Columns[0].ReadOnly = true;
             // Group columns are named by GroupName, and both loading and saving find a group's
             // quota by that column name; column 0 is the only column that is not a group.
-            foreach (Model.NameGroup group in BLL.NameGroup.get_group())
+            List<Model.NameGroup> groups = new List<Model.NameGroup>();
+            try
+            {
+                foreach (Model.NameGroup group in BLL.NameGroup.get_group())
+                {
+                    groups.Add(group);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the group list, saving would replace every round's quotas with an
+                // empty list, so saving is turned off.
+                btnSave.Enabled = false;
+                MessageBox.Show("读取名单分组失败，无法分配数量：" + ex.Message);
+                return;
+            }
+            if (groups.Count == 0)
+            {
+                btnSave.Enabled = false;
+                MessageBox.Show("还没有名单分组，请先添加分组再分配数量");
+                return;
+            }
+            foreach (Model.NameGroup group in groups)
             {
                 dgvQuota.Columns.Add(group.GroupName, group.GroupName);
             }
@@ -55,26 +79,53 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Every cell is checked before any item is changed, so a rejected cell leaves all
+            // rounds in memory as they were.
+            List<List<LuckyQuota>> allQuotas = new List<List<LuckyQuota>>();
             foreach (DataGridViewRow row in dgvQuota.Rows)
             {
-                LuckyItem item = row.Tag as LuckyItem;
                 List<LuckyQuota> quotas = new List<LuckyQuota>();
                 for (int i = 1; i < dgvQuota.Columns.Count; i++)
                 {
                     string groupName = dgvQuota.Columns[i].Name;
+                    object value = row.Cells[i].Value;
+                    string text = value == null ? "" : value.ToString().Trim();
                     int count;
-                    // A cell that is not a whole number keeps the group's previous count.
-                    if (row.Cells[i].Value == null || !int.TryParse(row.Cells[i].Value.ToString(), out count))
+                    // A blank cell, or one that is not a whole number of zero or more, stops the
+                    // save and points at the cell instead of quietly keeping the old count.
+                    if (!int.TryParse(text, out count) || count < 0)
                     {
-                        count = item.GetQuotaCount(groupName);
+                        dgvQuota.CurrentCell = row.Cells[i];
+                        string problem = text.Length == 0
+                            ? "不能为空"
+                            : "必须是大于或等于 0 的整数，当前填写的是“" + text + "”";
+                        MessageBox.Show("“" + row.Cells[0].Value + "”中分组“" + groupName + "”的数量" + problem + "，未保存");
+                        return;
                     }
                     quotas.Add(new LuckyQuota { GroupName = groupName, Count = count });
                 }
-                // Quotas is replaced as a whole, so afterwards it holds exactly the groups shown
-                // as columns; a group that had a quota but no column loses it.
-                item.Quotas = quotas;
+                allQuotas.Add(quotas);
             }
-            if (Global.CurSchema.Save())
+            // Quotas is replaced as a whole, so afterwards it holds exactly the groups shown
+            // as columns; a group that had a quota but no column loses it.
+            for (int r = 0; r < dgvQuota.Rows.Count; r++)
+            {
+                LuckyItem item = dgvQuota.Rows[r].Tag as LuckyItem;
+                item.Quotas = allQuotas[r];
+            }
+            bool saved;
+            try
+            {
+                saved = Global.CurSchema.Save();
+            }
+            catch (Exception ex)
+            {
+                // Treated like a failed save below: the form stays open and the counts stay in
+                // the items, so saving again retries with them.
+                MessageBox.Show("保存失败：" + ex.Message);
+                return;
+            }
+            if (saved)
             {
                 MessageBox.Show("保存成功");
                 this.Close();
